The boss-4 intro cannot survive the player leaving its trigger before the fight starts. If that happens, the intro is dropped for good. The doors can stay shut, the player can stay under script control with the combat UI hidden, and the boss never becomes fightable. Walking back in does nothing.

Leaving mid-intro should undo what the intro has already done, and the next entry should run it again from the start. A dialogue that was already started must not be started twice. Defeating the boss should still end the sequence for good.

Today the view is a one-shot state machine. OnTriggerEnter only reacts while `state == -1`. It moves to 0, hides the combat UI with `HideCombatUi(true, 0.3f, Ease.InQuad)` and turns the mask UI on. Update then walks through the intro. State 0 puts the player under script control, state 1 shuts every door with `setDeactivation`, state 2 optionally detours to the talk point (20 and 21), state 3 calls `bos.setState(Boss4.StateName.ShowAtt)`, and state 5 finally sets the boss to Idle, sets `isFightBoss`, clears `BearCameraController.isCamLookOrgan` and releases `mPlayer.isScriptControl`.

The weak spot is OnTriggerExit. For any state other than 6 it jumps to 7, and state 7 only resets `cam.lookState` and `cam.isBossWar` before going to 8, which has no case. Nothing it reaches undoes the intro. Suppose the player leaves after state 1 has run. The doors stay deactivated, `isScriptControl` stays true, the hidden combat UI and the mask stay as they are, and the boss may be left in ShowAtt. Since the state never returns to -1, OnTriggerEnter ignores every later entry. The arena is dead for the rest of the session.

There is a smaller timing fault in the same path. `waitTime` is shared by all timed states and is only reset at their transitions. Leaving halfway through state 4, where the pause is `waitTimeMax+waitTimeMax`, carries the accumulated time into state 7. Say the player leaves at `waitTime` 2.0 with `waitTimeMax` 1.5. On the next frame state 7 sees 2.0 plus a frame's delta, which is already over 1.5, so its wait is skipped entirely.

I want leaving during the intro to mean "abandon and re-arm". So the intro has to know what it has done so far. I add three private flags. `doorsClosed` is set whenever the doors are shut. `bossShown` is set when state 3 tells the boss to show itself. `talkStarted` is set when state 20 starts the dialogue zone. A fourth flag, `fightOver`, is set when state 6 sees the boss object gone.

With those, an abort routine can undo exactly what was done. It reopens the doors only if they were shut, and puts the boss back to Idle only if ShowAtt was sent and the boss still exists. It also hands the player back the way state 5 does: `scriptState` to -1, `isScriptControl` false, `isCamLookOrgan` false. It turns the mask off and shows the combat UI again by calling `HideCombatUi` with false. I expect false means "show", because the intro passes true to hide, but that still has to be checked against the controller.

The door loop currently appears twice, once shutting and once reopening. The abort needs a third copy. I fold it into one small method that takes the direction and records `doorsClosed`, and use it in state 1, state 6 and the abort. This keeps the flag from drifting out of step with the doors. The alternative is to set the flag by hand next to each loop.

For exits, I keep the existing shape of OnTriggerExit. The camera is still handed to the player on any exit, and a state other than 6 still goes to 7. A check runs in front: if the intro is running, the abort runs first. "Running" means states 0 to 5 or 20 and 21. Entering 7 also resets `waitTime`, which fixes the carried-over time. State 7 keeps its camera reset. At the end it goes to -1 when `fightOver` is false, which re-arms the trigger, and to 8 when the fight is over.

Exits after the boss is dead therefore behave as today: 7, the camera reset, then 8. An exit during the fight (state 6) still does only the camera handover. It is the one place where leaving does not jump to 7.

I considered simply setting the state back to -1 in OnTriggerExit and skipping state 7. That would lose the delayed `lookState`/`isBossWar` reset the current code deliberately waits for, so I keep state 7 as the path back.

A player who steps out and straight back in could arrive while state 7 is still waiting. Because they are now inside the collider, no new enter would come until they leave again. So OnTriggerEnter also accepts state 7 when `fightOver` is false, and starts the intro fresh with `waitTime` at 0. The intro takes the camera over again anyway, so skipping the rest of state 7's reset there is harmless.

The dialogue needs care. `talkZone.startScript()` is called once in state 20, and state 21 waits for the zone object to be destroyed. If the player leaves after the dialogue has started, a restart would reach state 2 with `talkZone` still alive and start it again. I add a branch in state 2. If `talkStarted` is set and the zone still exists, the camera goes to `talkPoint` and the machine goes straight to 21 to wait for it to finish. If the zone is already gone, the existing `talkZone == null` branch goes to the boss as before. The abort does not try to stop a running dialogue; I leave that to the talk zone.

Two things stay as they are. `cam.setSmoothing(3f)` from state 0 is not undone, because this class never knew the earlier value. The boss-defeat path still reopens the doors and ends in 8. It now also sets `fightOver`, so a later exit cannot re-arm the intro over an empty arena.

Walking through a concrete run shows the difference. The player enters, the doors shut, then the player leaves while the camera pans to the boss in state 3. Today the state becomes 7 with `waitTime` 0 (reset at the end of state 2). After 1.5 s it becomes 8. The doors stay shut, the player stays script-controlled, and re-entering does nothing. With the change, the exit reopens the doors and releases the player. Because state 3's pan had not finished, ShowAtt was never sent, so the boss is left alone. The UI is restored, and after 1.5 s the state is -1. Re-entering starts state 0 again.

The state-4 case improves too. Today leaving at `waitTime` 2.0 ends state 7 on the next frame. With the change, state 7 waits its full 1.5 s, and the boss, which was showing, is set back to Idle.

A test should pin down several things. Leaving in each intro state re-arms the trigger and leaves the doors open with `isScriptControl` false. Leaving during the fight leaves state 6 intact. Leaving after the boss is destroyed ends in 8 and never at -1. Re-entering during the state-7 wait restarts at 0. A dialogue started once is never started a second time across a restart. The header and state comments describe the machine as one-shot and state 7 as a dead end, so I bring them in line with the new flow.

@@ -1,6 +1,8 @@
 /*
- * Runs the boss-4 intro as a state machine that Update advances each frame, started the first time
- * the player enters this trigger. It puts the player under script control, pans the camera to the
+ * Runs the boss-4 intro as a state machine that Update advances each frame, started when the player
+ * enters this trigger. Leaving before the fight begins undoes what the intro has done so far and
+ * re-arms the trigger, so the intro runs again on the next entry. It puts the player under script
+ * control, pans the camera to the
  * first door and shuts every door, and can detour to a talk point to run dialogue. It then shows
  * the boss, frames the arena and hands control back for the fight. Once the boss object is gone
  * the doors reopen, and createBall spawns a stone ball linked to the boss.
@@ -26,9 +28,24 @@
 
 	/// <summary>
 	/// -1 waits for the trigger, 0 to 6 are the intro and fight, 20 and 21 the dialogue detour, and
-	/// 7 the cleanup after the player leaves; 8 has no case, so the machine stops there.
+	/// 7 the camera cleanup after the player leaves, which returns to -1 if the intro was abandoned
+	/// and goes to 8 once the boss is beaten; 8 has no case, so the machine stops there.
 	/// </summary>
 	private int state = -1;
+
+	/// <summary>
+	/// True once the boss object is gone, so a later exit only resets the camera and never re-arms the intro.
+	/// </summary>
+	private bool fightOver;
+
+	// True while the doors are shut by the intro.
+	private bool doorsClosed;
+
+	// True once the boss has been told to show itself in the current run of the intro.
+	private bool bossShown;
+
+	// True once the dialogue zone has been started, so a restarted intro does not start it twice.
+	private bool talkStarted;
 	
 	private MyBear mPlayer;
 	private BearCameraController cam;
@@ -55,6 +72,48 @@
 		bos.stoneBall = ball;
 		ball.boss = bos;
 	}
+
+	/// <summary>
+	/// Opens or shuts every door of the arena and remembers which way they were left.
+	/// </summary>
+	private void setDoors(bool open)
+	{
+		for (int i = 0; i < door.Length; i++) 
+		{
+			OrganBase enemy = door[i].GetComponent<OrganBase>();
+			if(open)
+				enemy.setActivation();
+			else
+				enemy.setDeactivation();
+		}
+		doorsClosed = !open;
+	}
+
+	/// <summary>
+	/// True while the intro or its dialogue detour is still running, before control is handed back for the fight.
+	/// </summary>
+	private bool isIntroRunning()
+	{
+		return (state >= 0 && state <= 5) || state == 20 || state == 21;
+	}
+
+	/// <summary>
+	/// Undoes what the intro has done so far when the player leaves before the fight starts, so the
+	/// trigger can run the intro again from the beginning.
+	/// </summary>
+	private void abortIntro()
+	{
+		if(doorsClosed)
+			setDoors(true);
+		if(bossShown && boss != null)
+			bos.setState(Boss4.StateName.Idle);
+		bossShown = false;
+		mPlayer.scriptState = -1;
+		mPlayer.isScriptControl = false;
+		BearCameraController.isCamLookOrgan = false;
+		GameingController.Instance.HideCombatUi(false, 0.3f, Ease.OutQuad);
+		GameingUIController.Instance.setMaskUI(false);
+	}
 	
 	public void Update()
 	{
@@ -79,12 +138,7 @@
 			if(cam.getMoveFinish())
 			{
 				state = 2;
-				for (int i = 0; i < door.Length; i++) 
-				{
-					OrganBase enemy= door[i].GetComponent<OrganBase>();
-
-					enemy.setDeactivation();
-				}
+				setDoors(false);
 			}
 			break;
 		case 2:
@@ -98,6 +152,13 @@
 					cam.target = boss;
 					state = 3;
 				}
+				else if(talkStarted)
+				{
+					// The dialogue was already started by an earlier, abandoned run of the intro;
+					// wait for it to finish instead of starting it again.
+					cam.target = talkPoint;
+					state = 21;
+				}
 				else
 				{
 					cam.target = talkPoint;
@@ -111,6 +172,7 @@
 				state = 4;
 				
 				bos.setState(Boss4.StateName.ShowAtt);
+				bossShown = true;
 			}
 			break;
 		case 4:
@@ -139,11 +201,8 @@
 			// to be destroyed.
 			if(boss == null)
 			{
-				for (int i = 0; i < door.Length; i++) 
-				{
-					OrganBase enemy = door[i].GetComponent<OrganBase>();
-					enemy.setActivation();
-				}
+				setDoors(true);
+				fightOver = true;
 				state = 8;
 			}
 			break;
@@ -154,7 +213,8 @@
 				cam.lookState = 1;
 				cam.isBossWar = false;
 				waitTime = 0f;
-				state = 8;
+				// An abandoned intro re-arms the trigger; after the fight the machine stops.
+				state = fightOver ? 8 : -1;
 			}
 			break;
 		case 20:
@@ -166,6 +226,7 @@
 				talkZone.GetComponent<BoxCollider>().enabled = false;
 				talkZone.gameObject.SetActive(true);
 				talkZone.startScript();
+				talkStarted = true;
 			}
 			break;
 		case 21:
@@ -183,9 +244,12 @@
 
 	public void OnTriggerEnter(Collider other)
 	{
-		if (state == -1 && other.CompareTag("Player"))
+		// Re-entering while state 7 is still resetting the camera after an abandoned intro restarts
+		// the intro straight away.
+		if ((state == -1 || (state == 7 && !fightOver)) && other.CompareTag("Player"))
 		{
 			state = 0;	
+			waitTime = 0f;
 			GameingController.Instance.HideCombatUi(true, 0.3f, Ease.InQuad);
 			GameingUIController.Instance.setMaskUI(true);
 			
@@ -196,9 +260,16 @@
 	{
 		if(other.CompareTag("Player"))
 		{
-			// Leaving at any point other than the fight jumps to state 7, abandoning whatever step was running.
+			// Leaving during the intro undoes what it has done so far before the jump to state 7,
+			// which then re-arms the trigger.
+			if(isIntroRunning())
+				abortIntro();
+			// Leaving at any point other than the fight jumps to state 7, whose wait starts from zero.
 			if(state != 6)
+			{
 				state = 7;
+				waitTime = 0f;
+			}
 			// The camera is handed back to the player on any exit, even during the fight.
 			cam.isBossWar = false;
 			cam.target = mPlayer.transform;
